Several rules in the rule tests are only pinned from one side. The best score is checked only when a lower score leaves it alone. Nothing covers a higher score replacing it, or that record carrying into the next round. Level design is tested only with one hoop type per level. The pool is tested with a single type, and horizontal hoops are only shown to change x. A regression on any of these other sides would pass unnoticed. The suite should state each of these rules fully, without loosening anything it already asserts.

The rule tests each take one rule the game's jobs rest on and pin it with a short scripted run: click Play, throw, miss, then read texts, printed lines, PlayerPrefs and transforms. Looking for gaps, I notice that several of the rules are asserted in one direction only. A bug in the other direction would go straight through the suite.

The clearest case is the best score. ALowerScoreKeepsTheSavedBest sets the saved best to 5, misses at once and checks five things. The GameOverScore text is "0" and BestScore is "Best: 5". There is no NewBest object and the stored value is still 5. The "Sound: Best 1" line is never printed. No test ever reaches a score above the stored best. So a ScoreController that never saved at all, or one that never showed NewBest, would pass every case here. That is the half of the rule players actually notice, so it needs its own test.

For the higher-score case I reuse a sequence that is already known. With UnityEngine.Random.InitState(7), the first test shows the score reading "1" after the first throw and "3" after the second. If I seed the same way, store a best of 2, throw twice and then Miss, the round ends at 3. Today nothing checks that. With the new test, GameOverScore must read "3" and BestScore "Best: 3". NewBest must be found, PlayerPrefs must hold 3, and "Sound: Best 1" must be printed exactly once. These are the same five checks as the lower-score test, each flipped, so both tests read as a pair.

The second half of the best-score rule is that a record, once set, stands. I add a test with nothing stored beforehand. It scores one point with a single seeded throw, misses, clicks Replay and misses again. The second game over must show "0" as the round score, "Best: 1", and no NewBest. PlayerPrefs must still hold 1. Printed counts across the whole run, so the Best sound must total exactly 1, not 2. This also catches a NewBest marker left active from the first game over, which the lower-score test cannot see because it never shows the marker in the first place. The test relies on the stored best starting at 0 when nothing was set, which is probably how the fixture resets PlayerPrefs between tests.

I considered folding these checks into the existing game-over test, since it already loops through Replay seven times. But that test is about ad frequency and the lose sound. Mixing score assertions into it would blur which rule failed. Separate facts next to ALowerScoreKeepsTheSavedBest keep the one-rule-per-test shape the file has.

The level design test builds three levels, each with a single type, and checks the range boundaries. It cannot tell whether GetHoopType chooses among a level's types or always returns the first one, because every list has length one. A second test uses two levels. The first, starting at 0, holds only Nomarl. The second, starting at 3, holds Horizontal and Vertical. Forty calls for indices 3 to 7 must never return Nomarl and must return both Horizontal and Vertical at least once. Index 2 must still give Nomarl. The selection is probably random, so I seed it with UnityEngine.Random.InitState(3) to keep the draw stable. With forty draws from two types, an implementation that always takes the first entry fails the Vertical check. One that leaks into the previous level fails the Nomarl check.

The pool test requests only Vertical hoops and counts children of VerticalPool. It shows that a hidden hoop is reused within its own type. It does not show that types stay apart. A pool keyed wrongly could hand a hidden Vertical hoop back for a Horizontal request. I add a test that hides one Vertical hoop and then asks for a Horizontal one. The result must be a different object named "Horizontal(Clone)" and parented under HorizontalPool. The hidden Vertical hoop must still come back on the next Vertical request. The parent check follows from the existing test, where the VerticalPool child count tracks the hoops handed out, so pooled hoops probably live under their pool's transform.

The moving-hoop test shows that a Horizontal hoop changes x while it waits and stops once the ball docks. Its name implies a second rule: it moves sideways only. I record y next to x in both phases. I assert y is unchanged after the 0.3 second wait, and unchanged again after the dock. Today a hoop drifting diagonally would pass. After the change it fails on the y comparison. This tightens the existing test without relaxing any of its checks. The Horizontal(Clone) name assertion and both x assertions stay exactly where they are.

Edge cases I weigh: the higher-score test depends on seed 7 giving 1 and then 3, which the first test already fixes. Miss after two docks is assumed to end the round the same way it does straight after Play. The game-over test calls Miss from a docked state after Replay, so that is probably safe. The carry-over test needs Find to return null for an inactive NewBest. The lower-score test already relies on that.

No existing assertion is removed or widened. Each addition pins the missing side of a rule that another test already states from one side.

@@ -56,15 +56,20 @@
         for (int i = 0; i < 6; i++) Throw();
         var hoop = Next;
         float x = hoop.transform.position.x;
+        float y = hoop.transform.position.y;
         Run("wait 0.3");
         Assert.Equal("Horizontal(Clone)", hoop.name);
         Assert.NotEqual(x, hoop.transform.position.x);
+        // A horizontal hoop slides sideways only.
+        Assert.Equal(y, hoop.transform.position.y);
 
         Throw();
         x = hoop.transform.position.x;
+        y = hoop.transform.position.y;
         Run("wait 0.3");
         Assert.Equal(hoop.transform, Ball.transform.parent);
         Assert.Equal(x, hoop.transform.position.x);
+        Assert.Equal(y, hoop.transform.position.y);
     }
 
     [Fact]
@@ -79,6 +84,24 @@
     }
 
     [Fact]
+    public void LevelDesignPicksAmongAllTheTypesOfTheMatchingLevelOnly()
+    {
+        UnityEngine.Random.InitState(3);
+        var design = Find("InputManager").gameObject.AddComponent<LevelDesign>();
+        design.levels = new List<DesignInRange>
+        {
+            new DesignInRange { StartHopeIndex = 0, types = new List<HoopType> { HoopType.Nomarl } },
+            new DesignInRange { StartHopeIndex = 3, types = new List<HoopType> { HoopType.Horizontal, HoopType.Vertical } },
+        };
+
+        var picked = Enumerable.Range(0, 40).Select(i => design.GetHoopType(3 + i % 5)).ToList();
+        Assert.All(picked, type => Assert.NotEqual(HoopType.Nomarl, type));
+        Assert.Contains(HoopType.Horizontal, picked);
+        Assert.Contains(HoopType.Vertical, picked);
+        Assert.Equal(HoopType.Nomarl, design.GetHoopType(2));
+    }
+
+    [Fact]
     public void TheHoopPoolReusesAHiddenHoopAndGrowsWhenAllAreInUse()
     {
         var hoops = Enumerable.Range(0, 4).Select(i => HoopPoolingManager.Instance.GetHoop(HoopType.Vertical)).ToList();
@@ -87,6 +110,19 @@
         hoops[1].Hide();
         Assert.Same(hoops[1], HoopPoolingManager.Instance.GetHoop(HoopType.Vertical));
         Assert.Equal(4, Find("VerticalPool").childCount);
+    }
+
+    [Fact]
+    public void AHiddenHoopIsNeverHandedOutForAnotherType()
+    {
+        var vertical = HoopPoolingManager.Instance.GetHoop(HoopType.Vertical);
+        vertical.Hide();
+        var horizontal = HoopPoolingManager.Instance.GetHoop(HoopType.Horizontal);
+
+        Assert.NotSame(vertical, horizontal);
+        Assert.Equal("Horizontal(Clone)", horizontal.name);
+        Assert.Equal(Find("HorizontalPool"), horizontal.transform.parent);
+        Assert.Same(vertical, HoopPoolingManager.Instance.GetHoop(HoopType.Vertical));
     }
 
     [Fact]
@@ -106,6 +142,23 @@
     }
 
     [Fact]
+    public void AHigherScoreSavesAndShowsTheNewBest()
+    {
+        PlayerPrefs.SetInt(ScoreController.HighScoreKey, 2);
+        UnityEngine.Random.InitState(7);
+        Run("click Play", "wait 1");
+        Throw();
+        Throw();
+        Miss();
+
+        Assert.Equal("3", Text("GameOverScore"));
+        Assert.Equal("Best: 3", Text("BestScore"));
+        Assert.NotNull(Find("NewBest"));
+        Assert.Equal(3, PlayerPrefs.GetInt(ScoreController.HighScoreKey));
+        Assert.Equal(1, Printed("Sound: Best 1"));
+    }
+
+    [Fact]
     public void ALowerScoreKeepsTheSavedBest()
     {
         PlayerPrefs.SetInt(ScoreController.HighScoreKey, 5);
@@ -118,4 +171,21 @@
         Assert.Equal(5, PlayerPrefs.GetInt(ScoreController.HighScoreKey));
         Assert.Equal(0, Printed("Sound: Best 1"));
     }
+
+    [Fact]
+    public void ANewBestStandsForTheNextRound()
+    {
+        UnityEngine.Random.InitState(7);
+        Run("click Play", "wait 1");
+        Throw();
+        Miss();
+        Run("click Replay", "wait 1");
+        Miss();
+
+        Assert.Equal("0", Text("GameOverScore"));
+        Assert.Equal("Best: 1", Text("BestScore"));
+        Assert.Null(Find("NewBest"));
+        Assert.Equal(1, PlayerPrefs.GetInt(ScoreController.HighScoreKey));
+        Assert.Equal(1, Printed("Sound: Best 1"));
+    }
 }
